The catalog search can only look for separate words. A query such as human heart finds every lab where both words occur anywhere, and putting double quotes around it makes things worse, because the quotes are searched for as literal characters. Users need a way to narrow a large catalog to an exact phrase. Text in double quotes should be searched as one phrase, also while the closing quote is still missing, and should combine with ordinary words. A query holding nothing but quotes should count as blank. Queries without quotes, and quotes inside a word, must behave as they do today.

Search(string) lowercases the query and splits it on single spaces, and it does this inside the loop over labs, for each visible lab. Every nonblank piece then has to be found in the name, the translated name or a tag. That is a sound rule for loose words, but the split knows nothing about quotes, so a user has no way to say that two words belong together. In a catalog where many labs share common words, that leaves results broader than what the user means.

Take a lab named Human Heart and another named Heart Anatomy with the tag human. The query human heart gives the words human and heart, and both labs qualify. With double quotes around the query, the present split yields one piece that starts with a quote character and another that ends with one. Neither lab contains those characters, so both drop out and the user ends up with nothing. Once quotes are understood, the quoted query becomes the single term human heart, which the first lab satisfies and the second does not, while the unquoted query still finds both.

I put the splitting into a small helper, GetSearchTerms, and leave the per-term check in the loop as it is. The check only needs a string to look for, and a phrase is just a string with a space in it. The alternative is to let the split stand and glue pieces back together when one begins with a quote, but that is fiddly around repeated spaces and needs state inside the lab loop. A regular expression would also do, yet a short scan with IndexOf is easier to follow and needs no new import. Since the terms do not depend on the lab, I compute them once before the loop.

The scan decides at the start of each term. If the character there is a double quote, the term runs to the next quote; otherwise it runs to the next space. For a query without quotes this gives the same nonblank pieces as Split on a space, along with the empty ones from repeated spaces between words, which the loop already skips. A quote that is not at the start of a term stays an ordinary character, so 5" pipe still gives 5" and pipe. That matters because a quote can be a legitimate part of a name or tag.

An unclosed quote takes everything to the end of the query. If the search runs while the user is typing, which is probably the case, the phrase narrows naturally and does not wait for the closing quote. The text inside quotes is taken literally, spaces included, so I do not trim it. The whole phrase has to sit within one name, one translated name or one tag; it does not match across two tags, and that is what a phrase should mean.

The blank check needs a matching adjustment. A lone quote or an empty pair passes IsNullOrWhiteSpace today, and the list is filtered by the quote characters. Under the new scan such a query holds only blank terms, and without further care the loop would enable nothing. I therefore treat a query whose terms are all blank as blank: it raises searchIsBlank and leaves the list alone, just as whitespace does. An All check over the terms covers the empty and null queries too, because it is true for an empty list and the helper turns null into an empty string.

Both Search signatures stay as they are, so callers are unaffected. The catalog view handler reads PageItemList and calls SelectCurrent, and neither depends on how a query is split. The comments on the query rules do need rewording, since they speak only of words.

A test should pin the terms through their effect: the quoted and unquoted forms of human heart against the two labs above, a phrase followed by a loose word, an open phrase, and 5" pipe. It should also check that a single quote raises searchIsBlank and leaves the enabled labs as they were. Curly quotes remain ordinary characters, which I accept for now.

@@ -4,8 +4,8 @@
  * selected category or a text search. GenerateModules runs the build in a fixed order: labs first,
  * then categories (which read labPageList), then lock state and sorting, reporting one combined
  * progress value. Selecting a subject stores it in currentSubject and filters labs through
- * EnableLabUIList, while Search filters the same lab list by words; both show the noResults object
- * when nothing matches. Work is spread across frames in batches, and a mini menu client that is
+ * EnableLabUIList, while Search filters the same lab list by words and quoted phrases; both show the
+ * noResults object when nothing matches. Work is spread across frames in batches, and a mini menu client that is
  * not the Photon master client gets no labs and no category buttons. The last part animates the
  * search bar open and closed through a single shared coroutine slot.
  */
@@ -710,12 +710,13 @@
     }
     
     /// <summary>
-    /// A blank or whitespace-only query only raises searchIsBlank and leaves the lab list as it
-    /// was.
+    /// A query with nothing to look for (blank, whitespace only or just quotes) only raises
+    /// searchIsBlank and leaves the lab list as it was.
     /// </summary>
     public void Search(string searchQuery)
     {
-        if (string.IsNullOrWhiteSpace(searchQuery))
+        List<string> searchTerms = GetSearchTerms(searchQuery);
+        if (searchTerms.All(string.IsNullOrWhiteSpace))
         {
             searchIsBlank?.Invoke();
             return;
@@ -742,11 +743,10 @@
             VXRLModuleInfo mod = loadedLabInfo.GetModuleInfo;
             if (mod.IsVisibleInMenu)
             {
-                // The lowercased query is split on single spaces and repeated spaces give empty
-                // words, which are skipped. Every nonblank word must be found in the name, the
-                // translated name or a tag: "heart 360" enables only labs where both words occur.
-                string[] miniSearches = searchQuery.ToLower().Split(' ');
-                foreach (var miniSearch in miniSearches)
+                // Repeated spaces give empty terms, which are skipped. Every nonblank term must be
+                // found in the name, the translated name or a tag: the words heart 360 enable only
+                // labs where both occur, the quoted phrase only labs where they stand together.
+                foreach (var miniSearch in searchTerms)
                 {
                     // In advanced mode a lab failing the advanced filters is disabled before any
                     // word is checked.
@@ -783,6 +783,31 @@
     }
 
     /// <summary>
+    /// Lowercases the query and splits it on single spaces. A double quote at the start of a term
+    /// makes everything up to the next quote, or to the end while it is still open, one phrase; a
+    /// quote inside a word is an ordinary character. Terms can be empty.
+    /// </summary>
+    private static List<string> GetSearchTerms(string searchQuery)
+    {
+        List<string> terms = new();
+        string query = (searchQuery ?? string.Empty).ToLower();
+        int position = 0;
+        
+        while (position < query.Length)
+        {
+            bool isPhrase = query[position] == '"';
+            int start = isPhrase ? position + 1 : position;
+            int end = query.IndexOf(isPhrase ? '"' : ' ', start);
+            if (end < 0) end = query.Length;
+            
+            terms.Add(query.Substring(start, end - start));
+            position = end + 1;
+        }
+        
+        return terms;
+    }
+
+    /// <summary>
     /// Raised by FinishOpenSearch and FinishCloseSearch, and by Search for blank and non-blank
     /// queries.
     /// </summary>
